Switching ballasts on or off in the DALI discovery window goes wrong when the module does not answer or an error comes back. After "switch all on" or "switch all off" without an answer, the controls stay disabled for good. After a single switch, the row keeps showing a state nobody confirmed, and an error message can be replaced moments later by the timeout text. Any switch that goes unanswered, fails or cannot be sent should leave the window usable, with each row showing the state it had before and the correct message on screen. Answered switches must behave as today.

The window has three ways to switch ballasts: the per-row slider, the all-on button and the all-off button. All three set IsBallastOn on the rows straight away, send a command, and disable the controls while waiting for Notify_ExecuteDaliAction. They differ in what happens when that notification never comes, and none of them handles it completely.

The slider handler starts _timeoutTimer, the 2-second guard, after sending. The two all-ballast handlers do not start it. The comment in the all-on handler says so openly: the controls stay disabled until a Notify_ExecuteDaliAction or an error notification arrives. If the module is unplugged or the answer gets lost, neither comes, and the user is left with a dead dialog. That is the most serious part of the problem, because the only way on is to close the window and probably lose the mappings chosen in it.

The second part is the state shown on the rows. The slider flips IsBallastOn before sending, and the tick of the guard only stops the guard, updates the label, enables the controls and sets the close flag. Nothing puts the flag back. The row then claims a state that the ballast probably does not have. Since the next click sends the opposite of the shown state, a user who retries after a timed-out "on" sends "off" instead, and needs a third click to try "on" again.

The third part is the error branch. The comment there states that the two guard timers are left as they are. If an error notification arrives one second after a slider click, the label shows the error text, but the guard is still running. It fires a second later and overwrites the label with CommandTimedOut, which hides the more useful message.

These are all one gap: an on/off command in flight has no single place where it ends unsuccessfully. I want one path for starting such a command and one for aborting it. SendSwitchCommand takes the affected rows, the ballast id and the wanted state. AbortPendingSwitch stops the guard and puts the rows back. The tick and the error branch both call the abort, and the successful notification forgets the remembered states.

A smaller fix would be to call _timeoutTimer.Start() in the two all-ballast handlers. That unlocks the window but leaves the wrong row states and the overwritten error text. Another option is to flip IsBallastOn only once the notification arrives. That would be stricter, but it changes what the user sees on every successful click, and the slider is probably bound to that property, so its position could look odd in the meantime. Keeping the immediate change and undoing it on failure leaves the normal case as it is today.

For the undo I need the previous state per row, not a plain inversion. After all-on, some rows may have been on already, and inverting every touched row would turn those off. So I record each device with its earlier IsBallastOn in a list of pairs. I cannot use an empty list as a sign that nothing is pending, because an all-on with no visible rows records nothing yet still sends a command and needs the guard. For that reason the abort always stops the timer, whatever the list holds, and it is harmless when no switch is waiting.

Take three visible rows with IsBallastOn true, false, false, and a click on all-on that gets no answer. Under the present lines the rows become true, true, true, the controls are disabled, and no timer runs, so they stay disabled. Under the new lines the rows also become true, true, true at once, but after two seconds the guard ticks, the rows return to true, false, false, the label shows CommandTimedOut and the controls are enabled again.

Now take the slider on ballast 4, which is off, with an error notification after one second. Today the row stays true, the label goes to the error text, and a second later the guard replaces it with the timeout text. With the change, the error branch aborts the switch first: the row returns to false, the guard is stopped, and the error text remains.

The order inside the sending path matters a little. The addresses are resolved before any row is touched. The states are then recorded, the controls disabled and the guard started before SendCommand is called. Today the slider and all-off handlers disable the controls after sending, so an answer processed during the send would enable them too early and they would be locked again afterwards. Starting the wait first closes that window. I still have to check that SendCommand does not block the UI thread for long, though it probably only queues.

If the option owner is not an IModule, no command can be sent. The present handlers change the rows anyway, and the slider even disables the controls and waits for a timeout. I return before touching anything in that case, since a row should not show a switch that was never requested from the hardware. This is a small visible difference, and it follows from the same rule: a switch that cannot happen leaves the rows alone.

One limit remains. If an answer arrives after two seconds, the rows have already been put back, and the late notification only enables the controls. For the slider the same two seconds apply today, so I keep that interval, but whether switching all ballasts can take longer on a large line should be checked on hardware. The notification may also carry an error code of its own; I leave its handling as it is, so any such notification still counts as an answer.

The stop command has its own guard, which I do not touch, and the comment in the error branch is reworded to say exactly that. The summary of _timeoutTimer and the file header also speak of a single command only, so both need correcting. The constructor signature does not change, so OptionModuleDaliMapping keeps creating the window with the same three arguments.

A test should pin down the mixed-state case first, because it separates restoring from inverting: states true, false, false must come back exactly after a timeout. It should also check that an answer within two seconds keeps the new states and that a later tick or error does not undo them, which is why the notification clears the list. An error during a pending switch must leave the error text in place after two seconds. Finally, an unanswered all-off with every row already off must still enable the controls again.

@@ -4,11 +4,12 @@
  * shared communication manager into a progress bar, a found-count label and ballast-to-signal
  * mappings. The chosen setup option decides which rows are shown and prefilled, both when the
  * window opens and when setup terminates. Three dispatcher timers share the work: one advances the
- * bar each second, one guards single on/off commands and one guards the stop command. A close flag
+ * bar each second, one guards on/off commands and one guards the stop command. A close flag
  * keeps the window open while setup runs, and confirming writes the mappings back into the signal
  * view models unless a signal is picked by more than one ballast.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -59,10 +60,15 @@
         /// </summary>
         private readonly DispatcherTimer _timeoutTimerStopper;
         /// <summary>
-        /// 2-second guard started by a single-ballast on/off click. A Notify_ExecuteDaliAction
-        /// notification stops it.
+        /// 2-second guard started by every on/off command, for one ballast or for all. A
+        /// Notify_ExecuteDaliAction notification or an error stops it.
         /// </summary>
         private readonly DispatcherTimer _timeoutTimer;
+        /// <summary>
+        /// Rows changed by the on/off command in flight, each with the IsBallastOn value it had
+        /// before. AbortPendingSwitch puts these values back.
+        /// </summary>
+        private readonly List<KeyValuePair<VmDaliFoundDevice, bool>> _statesBeforeSwitch = new List<KeyValuePair<VmDaliFoundDevice, bool>>();
         /// <summary>
         /// Bar maximum in one-second ticks, so 240 ticks fill the bar. Dividing the value by 2.4
         /// gives the percentage, e.g. 120 gives 50 %.
@@ -238,10 +244,9 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void _timeoutTimer_Tick(object sender, EventArgs e)
         {
-            // Stops itself so the timeout is reported once, then restores the label, the controls
-            // and the close flag.
-            _timeoutTimer.IsEnabled = false;
-            _timeoutTimer.Stop();
+            // No answer arrived in time. Aborting stops this timer, so the timeout is reported
+            // once, and puts the rows back. The label, the controls and the close flag follow.
+            AbortPendingSwitch();
 
             UpdateFoundLabel(UILabels.CommandTimedOut.Localize());
             SetUserInterfaceEnable(true);
@@ -279,10 +284,12 @@
             {
                
                 // Any error ends the run: closing is allowed again, the bar jumps to full (240
-                // shows 100 %) and the start layout returns. The two guard timers are left as they
-                // are.
+                // shows 100 %) and the start layout returns. An on/off command in flight is
+                // aborted, so its guard cannot overwrite the error text later. The guard of the
+                // stop command is left as it is.
                 if (e.HasErrors)
                 {
+                    AbortPendingSwitch();
                     _userCanClose = true;
                     UpdateFoundLabel(UILabels.Error.Localize());
                     _dispatcherTimer.Stop();
@@ -394,10 +401,11 @@
                 else if (e.Command is Notify_ExecuteDaliAction)
                 {
                     
-                    // Re-enables the controls disabled by the on/off handlers and cancels the
-                    // 2-second guard.
+                    // The command was answered: cancels the 2-second guard, keeps the new row
+                    // states and re-enables the controls disabled by SendSwitchCommand.
+                    _timeoutTimer.Stop();
+                    _statesBeforeSwitch.Clear();
                     SetUserInterfaceEnable(true);
-                    _timeoutTimer.Stop();
                 }
 
                 
@@ -731,78 +739,81 @@
             if (_currentSelectedRow == null)
                 return;
 
-            // The row's state flips before sending, and the command follows the new state.
-            _currentSelectedRow.IsBallastOn = !_currentSelectedRow.IsBallastOn;
+            // The command asks for the opposite of the state the row shows now.
+            SendSwitchCommand(new[] { _currentSelectedRow }, _currentSelectedRow.BallastId, !_currentSelectedRow.IsBallastOn);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnSwichAllOn control.
+        /// </summary>
+        private void btnSwichAllOn_Click(object sender, RoutedEventArgs e)
+        {
+            // Only shown rows change state. Passes -1 instead of one row's BallastId.
+            SendSwitchCommand(_vmDaliFoundDevices.Where(d => d.IsVisible), -1, true);
+        }
+
+        /// <summary>
+        /// Handles the Click event of the btnSwichAllOff control.
+        /// </summary>
+        private void btnSwichAllOff_Click(object sender, RoutedEventArgs e)
+        {
+            // Also passes -1 and changes only the shown rows.
+            SendSwitchCommand(_vmDaliFoundDevices.Where(d => d.IsVisible), -1, false);
+        }
+
+        /// <summary>
+        /// Shows the new state on the rows, sends the on/off command and waits for its answer.
+        /// </summary>
+        /// <param name="devices">The rows that change state.</param>
+        /// <param name="ballastId">The ballast id passed to the command.</param>
+        /// <param name="turnOn">if set to <c>true</c> the ballasts are turned on.</param>
+        private void SendSwitchCommand(IEnumerable<VmDaliFoundDevice> devices, int ballastId, bool turnOn)
+        {
             var iModule = _currentOption.Owner as Model.Interfaces.IModule;
 
-            // Without an IModule owner no command goes out, yet the controls are still disabled
-            // and only the 2-second timeout restores them.
-            if (iModule != null)
-            {
-                if (_currentSelectedRow.IsBallastOn)
-                {
-                    Communication.SendCommand(CommunicationManagerFactory.GetCommand_DaliExecuteTurnOnBallast(iModule.FormattedSin, iModule.GetNetwork().SubMaster.FormattedSin, _currentSelectedRow.BallastId));
-                }
-                else
-                {
-                    Communication.SendCommand(CommunicationManagerFactory.GetCommand_DaliExecuteTurnOffBallast(iModule.FormattedSin, iModule.GetNetwork().SubMaster.FormattedSin, _currentSelectedRow.BallastId));
-                }
-            }
-
+            // Without an IModule owner no command can go out, so rows and controls stay as they
+            // are.
+            if (iModule == null)
+                return;
+
+            var sin = iModule.FormattedSin;
+            var subnetSinAddress = iModule.GetNetwork().SubMaster.FormattedSin;
+
+            _statesBeforeSwitch.Clear();
+            foreach (var device in devices)
+            {
+                _statesBeforeSwitch.Add(new KeyValuePair<VmDaliFoundDevice, bool>(device, device.IsBallastOn));
+                device.IsBallastOn = turnOn;
+            }
+
+            // The wait begins before sending, so an answer handled during the send already ends it.
             SetUserInterfaceEnable(false);
-            // A Notify_ExecuteDaliAction notification cancels this; otherwise its tick reports a
-            // timeout.
             _timeoutTimer.Start();
-        }
-
-        /// <summary>
-        /// Handles the Click event of the btnSwichAllOn control.
-        /// </summary>
-        private void btnSwichAllOn_Click(object sender, RoutedEventArgs e)
-        {
-            // Only shown rows change state.
-            foreach (var device in _vmDaliFoundDevices)
-            {
-                if (device.IsVisible)
-                {
-                    device.IsBallastOn = true;
-                }
-            }
-
-            var iModule = _currentOption.Owner as Model.Interfaces.IModule;
-
-            if (iModule != null)
-            {
-                SetUserInterfaceEnable(false);
-                // Passes -1 instead of one row's BallastId. No timeout is started, so the controls
-                // stay disabled until a Notify_ExecuteDaliAction or error notification arrives.
-                Communication.SendCommand(CommunicationManagerFactory.GetCommand_DaliExecuteTurnOnBallast(iModule.FormattedSin, iModule.GetNetwork().SubMaster.FormattedSin, -1));
-            }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the btnSwichAllOff control.
-        /// </summary>
-        private void btnSwichAllOff_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (var device in _vmDaliFoundDevices)
-            {
-                if (device.IsVisible)
-                {
-                    device.IsBallastOn = false;
-                }
-            }
-
-            var iModule = _currentOption.Owner as Model.Interfaces.IModule;
-
-            if (iModule != null)
-            {
-                // Also passes -1. Here the command is sent before the controls are disabled, and
-                // the same notifications re-enable them.
-                Communication.SendCommand(CommunicationManagerFactory.GetCommand_DaliExecuteTurnOffBallast(iModule.FormattedSin, iModule.GetNetwork().SubMaster.FormattedSin, -1));
-
-                SetUserInterfaceEnable(false);
-            }
+
+            if (turnOn)
+            {
+                Communication.SendCommand(CommunicationManagerFactory.GetCommand_DaliExecuteTurnOnBallast(sin, subnetSinAddress, ballastId));
+            }
+            else
+            {
+                Communication.SendCommand(CommunicationManagerFactory.GetCommand_DaliExecuteTurnOffBallast(sin, subnetSinAddress, ballastId));
+            }
+        }
+
+        /// <summary>
+        /// Ends an unanswered or failed on/off command and puts the rows back to their old state.
+        /// </summary>
+        private void AbortPendingSwitch()
+        {
+            // Does nothing harmful when no on/off command is waiting: the timer is already stopped
+            // and the list is empty.
+            _timeoutTimer.Stop();
+
+            foreach (var state in _statesBeforeSwitch)
+            {
+                state.Key.IsBallastOn = state.Value;
+            }
+            _statesBeforeSwitch.Clear();
         }
 
         /// <summary>
